Pressing OK on the form-control stakeout screen stores the new measurement over whatever measurement the form-control data already holds, without a word. Someone who re-opens stakeout for a point that is already measured, or taps OK by accident, loses the earlier reading at once. Both the TS and the GNSS stakeout screens should ask the user first when a measurement is already held. If the user declines, the earlier measurement stays and the stakeout screen remains as it was. If nothing is held yet, OK should work exactly as it does today, with no question.

On both stakeout screens OnButtonOKClicked goes straight from the tap to the result. It calls the base handler, checks that Instance is the expected stakeout view, and then puts the measured raw data on FormCtrlData.RawData before the record tab opens. Nothing on that path looks at whether RawData is already filled, so a second measurement simply takes the place of the first. The header comment describes the same sequence and mentions no condition.

That matters because the form-control data is shared and outlives a single visit to this screen. The TS stakeout is started from the survey input fragment and also from the data edit input fragment, and in the second case the point has probably been measured before. Going back from the record tab and tapping OK again is the other natural way to arrive here with a reading already stored. An instrument reading in the field is costly to repeat, so it should not disappear on one tap.

Take a form-control point whose RawData holds an earlier GNSS reading A, while the screen has just measured B. Today one tap on OK leaves B in RawData, and A is gone. With the new behaviour the tap shows a question: Cancel leaves A in place, and OK leaves B there and carries on to the record tab. If RawData is null when B is measured, both versions store B immediately and no dialog appears. The ordinary first measurement therefore costs no extra tap.

I ask before the base handler runs, not after it. I don't know everything the base handler does to the screen or the instrument, and it may well finish the measurement in some way. If the question came afterwards, a user who declined could be left on a half-finished stakeout screen. Asking first makes Cancel mean that OK was never carried out. Once the user agrees, the base handler still runs ahead of the storing, so that order is the one the code has now.

This means splitting each handler in two. OnButtonOKClicked only decides whether to ask, and the existing body moves into a private method that runs either at once or from the dialog. An Android dialog doesn't block, so its button handler fires long after OnButtonOKClicked has returned, and the try block there can't catch anything thrown later. The moved body therefore keeps its own try and catch with MesBox.ShowUnexpected, and the outer handler has the same pair for a failure while the dialog is being built.

The two fragments have different base classes, so a common parent is no place for the question. A small internal static class in the same file, taking the activity and an action to run, keeps the condition and the wording in one spot for both instruments. I prefer that to a copy of the dialog in each fragment, where the two texts could drift apart. Silently keeping the first reading is no good either, since re-measuring a poor point is a legitimate thing to do. MesBox offers ShowUnexpected here, which is for errors, so I use the platform AlertDialog with its stock OK and Cancel labels and a Japanese message.

The check itself has to tolerate a missing SurveyFormCtrlLogic. Today, with no logic object, the base handler still runs when OK is tapped, and I don't want the new question to throw before that point. Reading RawData through null-conditional access treats a missing logic object as nothing held, so the action runs directly. Closing the dialog with the back key triggers neither button and stores nothing, which is the safe outcome.

One thing still has to be checked outside this code: whether the input screens start each new point with an empty RawData. If a reading from the previous point lingered on the shared data, the user would be asked about a point that hasn't been measured yet. That would be an annoyance and no loss of data, and the remedy would belong where the form-control data is prepared. I also take it that both base fragments are ordinary Android fragments, so that Activity is available; their names and the way they are started make that very likely.

Tests should pin down the three outcomes for each instrument. With RawData null, the action runs once and no dialog is shown. With a reading held, nothing is stored until the user answers, and Cancel leaves the same RawData object in place with the base handler not called. With a reading held and OK chosen, RawData becomes the new measurement and the record tab opens. A held TS reading followed by a GNSS measurement deserves a case too, because the question depends only on something being held and not on which instrument produced it.

@@ -3,13 +3,36 @@
  * a stakeout view and sets its target through
  * SurveyFormCtrlControlMeasureTSView.GetStakeoutCoordinate on the shared FormCtrlData. On OK it
  * stores the measured raw data on FormCtrlData.RawData and opens the same record tab used by the
- * control measurement.
+ * control measurement. When FormCtrlData already holds raw data, OK asks the user first and
+ * replaces it only if the user agrees.
  */
 using System;
 using ObveDex.Mobile.App;
 
 namespace MelteRex.Droid
 {
+    // Asks before a new measurement replaces the one held by FormCtrlData. Shared by TS and GNSS.
+    internal static class SurveyFormCtrlStakeoutOverwrite
+    {
+        private const string Message = "測定済みのデータがあります。置き換えますか？";
+
+        // Runs store at once when no raw data is held, otherwise only after the user agrees.
+        public static void Confirm(Android.App.Activity activity, Action store)
+        {
+            if (GlobalData.SurveyFormCtrlLogic?.FormCtrlData?.RawData == null)
+            {
+                store();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(activity)
+                .SetMessage(Message)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => store())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+    }
+
     public class SurveyFormCtrlStakeoutMeasureTSFragment : BaseStakeoutMeasureTSFragment
     {
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(ObveDex.Mobile.App.DataCenter dataCenter)
@@ -29,6 +52,19 @@
         }
 
         protected override void OnButtonOKClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                SurveyFormCtrlStakeoutOverwrite.Confirm(this.Activity, () => this.StoreAndOpenRecord(sender, e));
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // May run from the dialog, after OnButtonOKClicked has returned, so it handles its own errors.
+        private void StoreAndOpenRecord(object sender, EventArgs e)
         {
             try
             {
@@ -70,6 +106,19 @@
         {
             try
             {
+                SurveyFormCtrlStakeoutOverwrite.Confirm(this.Activity, () => this.StoreAndOpenRecord(sender, e));
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // Same split as the TS fragment: may run from the dialog, so it handles its own errors.
+        private void StoreAndOpenRecord(object sender, EventArgs e)
+        {
+            try
+            {
                 base.OnButtonOKClicked(sender, e);
                 if (this.Instance is StakeoutMeasureGNSSView view)
                 {
